Repointing a record to another data profile or rule when only the id text is at hand leaves the related object from the previous id in place, so the record can name one profile or rule and return another. Callers need a way to change or clear either id by text that never leaves a mismatched related object behind. Existing members should behave as they do now.

Each foreign key here lives in two places, as id text under its own key and as a related wrapper or entity under the matching LookUpValue key. The header comment says it directly: only the Set...Lookup methods write both, while the plain properties touch just their own key. That suits a caller holding a wrapper. A caller holding only an id has nothing but the plain property, and the old related object survives the assignment. IsDataProfileIdNull and IsRuleIdNull look at the id key alone, so they give no hint of it.

Take a record whose DataProfileId is "P1" with the P1 profile stored as its lookup. Assigning "P2" to DataProfileId today leaves DataProfileIdLookup returning P1. Assigning null is just as awkward: IsDataProfileIdNull becomes true while the lookup still offers P1. With the new ChangeDataProfileId, passing "P2" stores "P2" and empties the lookup, and passing null leaves both empty. If a rule record holds "R1" and its wrapper, ChangeRuleId("R1") keeps that wrapper, since it still describes the id.

I could have the plain setters drop the lookup themselves, but that alters what every current assignment does. Code that sets the lookup first and the id second would lose its related object without warning. Separate methods leave those semantics alone and let a caller opt in. A method that only clears would be smaller, yet it would not help with moving from one id to another, which is the more general case. I limit this to the profile and the rule because those two ids are what the record ties together; the audit, owner and licensee fields keep their present members.

The comparison needs some care. The related record may have no id yet, so I pass its id through Convert.ToString instead of calling ToString on it; a null string then stays null and simply counts as different from any real id. A null argument has its own condition, because otherwise a related record without an id would compare equal to null and survive a request to clear the link. The match is an exact string comparison, so ids that differ only in letter case count as different. The cost there is a dropped lookup, not a wrong one, which is the safer way to err. The methods do not load the new related object, so the lookup reads as null until somebody supplies it.

The header comment has to change too, because it would no longer describe every way the two keys are written. A test should pin down four cases for each key: a different id empties the lookup, the same id keeps the same wrapper object, null empties both even when the related record has no id, and a record with no lookup just takes the new id. One more check that plain assignment still leaves the lookup in place would protect existing callers.

@@ -3,8 +3,9 @@
  * that hold a DataProfileId and a RuleId, together with audit, owner, concurrency and licensee
  * fields. Scalar getters cast or convert the value under their key, and the Is...Null methods test
  * that key for null. Each foreign key is held twice: as id text under its own key and as a related
- * wrapper or entity under the matching LookUpValue key. Only the Set...Lookup methods write both,
- * taking the id from the wrapper first; the plain properties touch just their own key.
+ * wrapper or entity under the matching LookUpValue key. The Set...Lookup methods write both, taking
+ * the id from the wrapper first. ChangeDataProfileId and ChangeRuleId write the id and drop a lookup
+ * that does not match it; the plain properties touch just their own key.
  */
 using System;
 using Calrenix.Model.Core;
@@ -266,6 +267,19 @@
     this.DataProfileIdLookup = wrapper;
   }  
 
+  /// <summary>
+  /// Points the record at another data profile by id text, or at none when the id is null. Unlike
+  /// the DataProfileId setter, this does not leave the lookup of a different profile behind.
+  /// </summary>
+  public virtual void ChangeDataProfileId( string dataProfileId ) {
+    // A related profile without an id never matches, so null always clears the lookup as well.
+    Calrenix.Model.Core.CoDataProfileWrapper lookup = this.DataProfileIdLookup;
+    if( lookup != null && (dataProfileId == null || Convert.ToString(lookup.DataProfileId) != dataProfileId) )
+      this.DataProfileIdLookup = null;
+
+    this.DataProfileId = dataProfileId;
+  }
+
 public virtual bool IsDataProfileIdNull() { 
   return _entity["DataProfileId"] == null;
 } 
@@ -310,6 +324,19 @@
     this.RuleIdLookup = wrapper;
   }  
 
+  /// <summary>
+  /// Points the record at another rule by id text, or at none when the id is null. Unlike the
+  /// RuleId setter, this does not leave the lookup of a different rule behind.
+  /// </summary>
+  public virtual void ChangeRuleId( string ruleId ) {
+    // Same matching as ChangeDataProfileId: a lookup is kept only if it carries the new id.
+    AcRuleWrapper lookup = this.RuleIdLookup;
+    if( lookup != null && (ruleId == null || Convert.ToString(lookup.RuleId) != ruleId) )
+      this.RuleIdLookup = null;
+
+    this.RuleId = ruleId;
+  }
+
 public virtual bool IsRuleIdNull() { 
   return _entity["RuleId"] == null;
 }
